The form tests can only log in as operator 12. The operator each test logs in as is fixed inside the login helper, so the rules about which operators see which forms are only checked from one side. Nothing shows that operator 5, also listed in "5,12", gets in; that operator 99 sees a form listed only for 99; or that an operator listed nowhere sees only the allow-all forms. Nothing shows that a saved record carries the code of whoever logged in. The tests should be able to log in as any operator and cover these cases.

Today `LogIn` does everything needed to reach the main screen. It adds the two operator columns to `FormGenForm` and runs the caller's SQL. It syncs forms, downloads data and signs in. The operator is fixed in two places: the server gets a single operator row, `INSERT INTO Operator VALUES (12, 'Bob', 'pw', 1)`, and the login page gets "12" typed into `txtCode`. Every test therefore runs as operator 12, and the comments say so: the helper's header says "then operator 12 logs in", and `Form` explains its codes only in terms of operator 12.

That leaves a gap in what the visibility rules prove. The main screen test builds Temps (allow-all), Swabs ("5,12") and Audit ("99"), and checks that operator 12 sees Swabs and Temps. That one view cannot tell a rule that really reads the list apart from one that only checks for "12" somewhere in the text. It also never shows that "99" admits 99, or what an operator listed nowhere gets. The stored `OperatorCode` has the same problem. The new-record test asserts it is 12, but 12 is also the value `AddRecord` writes by hand, so the check cannot tell "the logged-in operator" from "always 12".

The fix I want is to let `LogIn` take the operator to sign in as. I add an optional `int intOperator = 12` as the last parameter. Every current call passes three arguments and keeps running as 12, with the same rows and the same typed code. A new parameter is better than a second helper. The sync, download and wait logic is the part most likely to change, and it should live in one place.

The server needs a row for the chosen operator, or the download has nothing to sign in against. I keep the operator 12 row unconditionally. `AddRecord` writes headers with `OperatorCode = 12`, and the records it seeds in other tests should keep pointing at an operator that exists, whoever logs in. When `intOperator` is not 12, a second row goes in with the same password 'pw' and a neutral name built from the code. With operator 5, the SQL before the caller's part now reads "INSERT INTO Operator VALUES (12, 'Bob', 'pw', 1);INSERT INTO Operator VALUES (5, 'Operator 5', 'pw', 1);" and then the product rows. With the default 12, it is the same single operator insert as today, followed by the same product insert.

I considered always inserting a row for `intOperator` and dropping the fixed 12. That would break the promise in `AddRecord`'s comment that operator 12 is the one `LogIn` creates. I also considered parameterising `AddRecord` by operator. Nothing in the file says whether the grid filters records by operator, though, so a test built on that would assert behaviour I can only guess at. I leave `AddRecord` writing 12, and only reword its comment to say that `LogIn` always creates operator 12, whoever logs in.

The code typed into `txtCode` becomes `intOperator.ToString(CultureInfo.InvariantCulture)`. `System.Globalization` is already imported for the culture test, so no new using is needed. For the default this is still "12". The password stays "pw", which matches both rows.

The comments change with the code. The header of `LogIn` names the given operator, with 12 as the default. The comment above the `Execute` call explains the extra row and why 12 always stays. `Form`'s comment currently says "5,12" lets operator 12 in and "99" does not. I extend it to say that both 5 and 12 get in through "5,12", and that "99" admits only 99. The new test now rests on that statement, so the comment should say it.

The new test is a theory over four operators, each with the tab titles it should see. Operator 12 expects Swabs and Temps, which repeats the main screen result as a baseline. Operator 5 expects the same, which shows that the first entry of "5,12" counts, not just the last. Operator 99 expects Audit and Temps. Operator 7 is listed nowhere and expects only Temps, the allow-all form. The expected arrays are written in name order because the main screen test already pins that tabs come sorted by name. The forms are the same trio the main screen test uses. Audit gets a field of its own, as Swabs already does, so all three forms have a field.

A hidden form should also be unreachable, not just absent from the tab strip. The barcode test shows that scanning a name with no matching form raises "Form: Swabs not found!". For each of Audit and Swabs that is missing from the expected tabs, the theory scans the name and waits for "Form: <name> not found!". This probably holds because the scan looks the name up among the forms the operator was given, but the test is what checks it. For operators 12 and 5 that means one scan, of Audit. For 99 it is Swabs, and for 7 both. `WaitForAlert` already handles these alerts in the barcode test, and a scan right after works there, so the loop can run two scans in a row.

The second half ties the saved record to the login. Every operator sees Temps, so each case opens its entry form through `OpenNew` and types "Chiller" into Room. Room has no `Required` set, so its label has no "*". The case then saves through `SaveToMain`. Three things are asserted. The grid shows the one record with "Chiller" under Room's column. `Stored(gTemps)` holds exactly Room mapped to "Chiller". The header's `OperatorCode` equals `intOperator`. For operator 5 the last check expects 5, where the only hard-coded value anywhere in the path is 12. A stored code that ignored the login would show up here.

For edge cases, each case makes its own Guids, so `Single` on the header for `gTemps` cannot pick up rows from other cases, even though the SQLite database is shared. The Theory rows pass string arrays through `InlineData`, which xUnit supports. The culture test restores `CultureInfo.CurrentCulture` in its finally block. Formatting the typed code with the invariant culture keeps it "5" or "99" whatever culture is current.

Nothing else changes. The existing tests still call `LogIn` with three arguments, so operator 12 still logs in and they keep their meaning. No existing assertion is loosened or removed. The server still gets the same ALTERs, products and caller SQL, in the same order. The theory pins four things: the list in `FormOperatorCodes` admits every operator it names, a single-code list admits that code, an unlisted operator falls back to allow-all forms only, and the saved header records the operator who actually logged in.

@@ -38,8 +38,8 @@
         private static string Form(Guid gForm, string strName, string strOperatorCodes = null)
         {
             // Without codes, the form allows every operator (codes NULL, allow-all 1). With codes,
-            // only the listed operators see it: "5,12" lets operator 12 in, "99" does not. These
-            // two values fill the columns that LogIn adds.
+            // only the listed operators see it: "5,12" lets operators 5 and 12 in, while "99" lets
+            // in only operator 99. These two values fill the columns that LogIn adds.
             string strAllowed = strOperatorCodes == null ? "NULL, 1" : "'" + strOperatorCodes + "', 0";
             return $"INSERT INTO FormGenForm VALUES ('{gForm}', '{strName}', '{strName} Checks', '{strName}', '', 61641, 0, 1, {strAllowed});";
         }
@@ -56,13 +56,19 @@
             return strSet == null ? strSql : strSql + $"UPDATE FormGenField SET {strSet} WHERE FieldID = '{gField}';";
         }
 
-        // Sync Forms and Download Data as the login page offers them, then operator 12 logs in
-        private static MainPageModel LogIn(TestServer tsServer, TestPlatform tpPlatform, string strSql)
+        // Sync Forms and Download Data as the login page offers them, then the given operator
+        // (12 unless another is named) logs in
+        private static MainPageModel LogIn(TestServer tsServer, TestPlatform tpPlatform, string strSql, int intOperator = 12)
         {
             // The ALTERs run before the caller's SQL, whose form INSERTs fill those two columns.
-            // Operator 12 is the one that logs in, and the products feed the autocomplete field.
+            // Operator 12 always gets a row, since AddRecord writes its headers under 12; any
+            // other operator that logs in gets a row of its own with the same password. The
+            // products feed the autocomplete field.
+            string strOperators = "INSERT INTO Operator VALUES (12, 'Bob', 'pw', 1);";
+            if (intOperator != 12)
+                strOperators += $"INSERT INTO Operator VALUES ({intOperator}, 'Operator {intOperator}', 'pw', 1);";
             tsServer.Execute("ALTER TABLE FormGenForm ADD FormOperatorCodes VARCHAR(MAX) NULL; ALTER TABLE FormGenForm ADD FormAllowAllOperators BIT NULL;" +
-                "INSERT INTO Operator VALUES (12, 'Bob', 'pw', 1); INSERT INTO PRODUCT VALUES ('P1', 'Pie', 1), ('P2', 'Pasty', 1);" + strSql);
+                strOperators + "INSERT INTO PRODUCT VALUES ('P1', 'Pie', 1), ('P2', 'Pasty', 1);" + strSql);
             AppSettings.Operator = null;
             AppSettings.SyncActive = false;
             tpPlatform.Start();
@@ -79,7 +85,7 @@
                 ddpmDownload.CloseCommand.Execute(null);
                 tpPlatform.PageModel<LoginPageModel>();
             }
-            tpPlatform.CurrentPage.FindByName<Entry>("txtCode").Text = "12";
+            tpPlatform.CurrentPage.FindByName<Entry>("txtCode").Text = intOperator.ToString(CultureInfo.InvariantCulture);
             tpPlatform.CurrentPage.FindByName<Entry>("txtPassword").Text = "pw";
             lpmLogin.LoginCommand.Execute(null);
             // With null as the table before, any loaded table counts as new.
@@ -104,7 +110,7 @@
             SQLiteConnection scConnect = new SQLiteConnection(MyDeclaration.SQLiteDatabase);
             scConnect.CreateTable<FormGenResultHeader>();
             scConnect.CreateTable<FormGenResult>();
-            // Operator 12 is the one LogIn creates.
+            // Operator 12 is the one LogIn always creates, whoever logs in.
             FormGenResultHeader fgrhHeader = new FormGenResultHeader { FormID = gForm, OperatorCode = 12 };
             scConnect.Insert(fgrhHeader);
             foreach ((Guid gField, string strResult) in arrResults)
@@ -334,6 +340,41 @@
                 Assert.Same(GeneratedForms.CurrentForm.DataEntryFormView, ((ContentPage)tpPlatform.CurrentPage).Content);
                 // A scan opens a new record, never an edit.
                 Assert.False(GeneratedForms.CurrentForm.IsEdit);
+            }
+        }
+
+        // Operator 5 comes first in "5,12", 99 is alone in Audit's list, and 7 is listed nowhere,
+        // so 7 sees only Temps, which allows everyone.
+        [Theory]
+        [InlineData(12, new[] { "Swabs", "Temps" })]
+        [InlineData(5, new[] { "Swabs", "Temps" })]
+        [InlineData(99, new[] { "Audit", "Temps" })]
+        [InlineData(7, new[] { "Temps" })]
+        public void EachOperatorSeesOnlyTheirFormsAndSavesUnderTheirCode(int intOperator, string[] arrTabs)
+        {
+            Guid gTemps = Guid.NewGuid(), gSwabs = Guid.NewGuid(), gAudit = Guid.NewGuid(), gRoom = Guid.NewGuid();
+            using (TestServer tsServer = new TestServer())
+            using (TestPlatform tpPlatform = new TestPlatform())
+            {
+                LogIn(tsServer, tpPlatform, Form(gTemps, "Temps") + Form(gSwabs, "Swabs", "5,12") + Form(gAudit, "Audit", "99") +
+                    Field(gTemps, gRoom, "Room", ComponentTypeEnum.ShortString, typeof(string)) + Field(gSwabs, Guid.NewGuid(), "Area", ComponentTypeEnum.ShortString, typeof(string)) +
+                    Field(gAudit, Guid.NewGuid(), "Zone", ComponentTypeEnum.ShortString, typeof(string)), intOperator);
+                // Tabs come sorted by name, as they do for operator 12.
+                Assert.Equal(arrTabs, GeneratedForms.MainTabView.Items.Select(t => t.Title));
+                // A hidden form cannot be reached by a scan of its name either.
+                foreach (string strHidden in new[] { "Audit", "Swabs" }.Except(arrTabs))
+                {
+                    BarcodeScanner.Current.Scan(strHidden);
+                    tpPlatform.WaitForAlert("Form: " + strHidden + " not found!");
+                }
+
+                // Every operator sees Temps; a record saved there carries the code that logged in.
+                DynamicFormGen dfgForm = OpenNew(tpPlatform, "Temps");
+                Control<Entry>(dfgForm.FormTable, "Room").Text = "Chiller";
+                dfgForm = SaveToMain(tpPlatform, dfgForm);
+                Assert.Equal("Chiller", Records(dfgForm).Single()[gRoom.ToString()]);
+                Assert.Equal(new Dictionary<Guid, string> { [gRoom] = "Chiller" }, Stored(gTemps));
+                Assert.Equal(intOperator, Local<FormGenResultHeader>().Single(h => h.FormID == gTemps).OperatorCode);
             }
         }
 
